When a screen shows several questions in one panel, learners cannot highlight the text of the individual questions, although a single question card supports it. Give every sub question card the same text highlighting, tracked separately per question, and leave single cards behaving as they do now.

Text highlighting is wired only for the single card. There, ExperienceHighlighter.AddTextHighlighter receives the base card's transform, the current mode and the highlight colour, and a non-null result goes to the panel controller under card.id. The sub card path goes from its "Missing Highlight" warning straight to SetupAnswers and then readies the card, with no text highlighter attached at that point. A question therefore loses the feature simply because it shares a panel with others.

I want both paths to run the same steps, so I move the three existing statements into a small private method that takes a transform and a QuestionDisplayModel, and call it from each path. Repeating them in the loop would work too, but the mode, colour and null check could then drift apart. One highlighter on the base card would be shorter still, but it would give a single entry for the whole panel, and the highlights have to be kept per question. Passing the model rather than a bare id means the options container can be handed over just as SetupAnswers already accepts it.

Take a single card with id 12 that has highlightable text: it registers one text highlighter under 12 now, and still does afterwards. Take two sub cards whose options containers have ids 31 and 32: today these lines register nothing for them, while the new ones register one under 31 and one under 32. If the lookup returns null for the second, only 31 is registered and the loop carries on to SetupAnswers as before.

I place the call before SetupAnswers so the highlighter is attached before answers are wired and the card is readied. It sits outside the ItemHighlight branch, so a card that triggers the warning still gets text highlighting. The controller probably keys highlighters by id, so container ids need to be distinct within a panel; that still has to be checked. A test should pin one registration per sub card under its container id, none for a null result, and the unchanged single card case.

@@ -147,9 +147,18 @@
             if (imgEggg != null)
                 _questionPanelViewController.AddImageHighlighter(card.id, imgEggg);
             
-			var txtHighlighter = ExperienceHighlighter.AddTextHighlighter(_currentQuestionCard.transform, _textHighlightMode, _assessmentExperienceViewController.HighlightColor);
+            SetupTextHighlighter(_currentQuestionCard.transform, card);
+        }
+
+        /// <summary>
+        /// Attaches a text highlighter to a single card or a sub card. It is registered under the
+        /// id of the given model only when one was found on the card.
+        /// </summary>
+        private void SetupTextHighlighter(Transform cardTransform, QuestionDisplayModel model)
+        {
+            var txtHighlighter = ExperienceHighlighter.AddTextHighlighter(cardTransform, _textHighlightMode, _assessmentExperienceViewController.HighlightColor);
             if (txtHighlighter != null)
-                _questionPanelViewController.AddTextHighlighter(card.id, txtHighlighter);
+                _questionPanelViewController.AddTextHighlighter(model.id, txtHighlighter);
       
         }
 
@@ -264,6 +273,9 @@
                 {
                     Debug.LogWarning("Missing Highlight: " + qCardGameObject);
                 }
+
+                // Text highlighting does not depend on ItemHighlight, so every sub card gets it.
+                SetupTextHighlighter(qCardGameObject.transform, optionsContainer);
 
                 SetupAnswers(optionsContainer, questionCardView);
 
